Once the USB serial scan starts, it cannot be stopped. It probes every port in turn and waits about a second on each one. During that time Apply and Cancel are both disabled, but the window's close box still works. If the window is closed mid-scan, the worker keeps running against a form that is gone, and it may still open a port that the caller never receives.

Cancel should stop a running scan and leave the form usable again. Closing the window during a scan should also stop the scan, and the form should close only after the scan has finished.

Today, choosing the USB option and pressing Apply calls setButton(false), which disables the interface group, Apply and Cancel together. It then starts serialBackgroundWorker. DoWork walks the port list one entry at a time. For each entry it opens a SerialPort at 115200 with odd parity and calls commandWait. commandWait writes the probe command and polls comExistFlag every 100 ms. The timeout test is waitCount > 10, so a silent port costs about 1.1 seconds. Because retryCount >= 0 is always true, a timeout returns false straight away with no retry. Only RunWorkerCompleted re-enables the controls or closes the form.

That gives two weaknesses. First, the user has no way to stop a scan short of waiting it out. With four ports and nothing attached, that is roughly four and a half seconds of a frozen dialog, and the wait grows with the number of ports. Second, the form's own close box is not covered by setButton. Closing the window mid-scan lets the worker run on. It keeps calling ControlUtilClass.SafelyOperated against a form that is closing or disposed, which probably either throws or does nothing.

Worse, if a port answers after the form has gone, RunWorkerCompleted still stores the name in the comport setting and calls open() on the SerialClass singleton. The main form reads CommunicationInterfaceC after the dialog returns and replaces its interface only when the value is non-null. So it would already have taken the old value, and the opened port would belong to nobody.

The worker is the natural place for the fix, because BackgroundWorker already has a cancellation protocol. I set WorkerSupportsCancellation in the constructor, call CancelAsync from the UI, and check CancellationPending on the worker thread. When a stop was requested, DoWork sets e.Cancel = true, so RunWorkerCompleted can tell a stopped scan from a failed one through e.Cancelled.

I considered disabling the close box or swallowing every FormClosing during a scan. Both would leave the user stuck, and neither stops the port activity. Deferring the close until the worker has let go of its probe port is the behaviour that actually matches "close the window".

Cancellation has to be noticed at three points. The first is at the top of each loop iteration, before another port is opened. The second is inside commandWait's inner wait loop, checked before each 100 ms sleep, so a stop lands within about a tenth of a second instead of after the full timeout. When it sees the request, commandWait returns false without writing "Retry Error!".

The third check comes right after commandWait returns, in DoWork. There the request wins over the probe result: the probe port is closed and the loop ends, even if that port just answered. A final check after the loop catches every exit path. It sets e.Cancel and clears serialSetFlag, so a port found in the same instant as the stop is never opened.

Stopping from several places makes it worth collecting the probe-port cleanup into one helper. The helper detaches workSerialPort_DataReceived, closes the port if it is open, and disposes it. The present code only closes the port and leaves the handler attached. For a closed port that is mostly harmless, but a stopped scan followed by a new one should not let a late event from the old port set comExistFlag for the new probe.

For the same reason, Apply now clears comExistFlag, serialSetFlag and the new pending-close flag, and resets the progress bar to 0, before calling RunWorkerAsync. Then a second scan starts from a clean state.

While I am reshaping the loop, I read SerialPort.GetPortNames() once into a local array. Today the loop condition, the constructor argument, the progress divisor, the status delegate and the chosen name each call it again. If a USB adapter is unplugged mid-scan, the indexes can drift or run out of range. With one snapshot, the status text uses the same name that was opened. The progress formula stays i / Length * 100, so four ports still give 0, 25, 50 and 75, and the "Port" + i + " NotConnect" text is unchanged.

On the UI side, setButton(false) now keeps Cancel enabled, while the group and Apply still follow the argument. The doc comment changes from "the two buttons" to say so.

cancelButton_Click asks the worker to stop when it is busy and closes the form otherwise. A new FormClosing handler, wired in the constructor, does the same for the close box. It sets e.Cancel on the closing event, records that a close is pending, and requests the stop. Both paths share one small method: it calls CancelAsync only if a stop is not already pending, disables Cancel so the request is not repeated, and shows "Scan Cancel....".

RunWorkerCompleted gains a first branch for e.Cancelled. It sets the progress to 0, shows "Scan Canceled", and then either closes the form or re-enables the controls. The no-port branch and the open-failure branch make the same choice through a shared helper instead of calling setButton(true) directly. That way a close request that arrives after DoWork has already returned, when e.Cancelled is false, still closes the window.

The success branch is unchanged. It already closes the form, and by the time RunWorkerCompleted runs IsBusy is false, so the new FormClosing handler lets that close through. The same holds for the deferred close. The class header and the affected comments are updated to match.

For a concrete case, take COM1 to COM4 with nothing attached, and suppose Cancel is pressed while COM2 is being probed. Today the button is disabled, so nothing happens: the scan runs through COM4 and ends with "No Port!" and a progress of 0 after about 4.4 seconds. After the change, commandWait for COM2 returns within 100 ms of the request. DoWork then closes COM2, skips COM3 and COM4, and sets e.Cancel. The form shows "Scan Canceled" with the interface group, Apply and Cancel enabled again, and CommunicationInterfaceC is left as it was.

Now suppose a device sits on COM3 and the user closes the window while COM1 is being probed. Today the form disappears at once. The worker then finds COM3, saves it as comport and opens it, but the caller has already read the old interface. After the change the form stays up showing "Scan Cancel....". The scan stops during COM1, nothing is saved or opened, and the form then closes by itself.

A test should cover four things. First, a stop request during a probe yields e.Cancelled with serialSetFlag false. Second, a stop request after a successful probe still opens nothing. Third, closing during a scan sets no comport value and leaves CommunicationInterfaceC untouched. Fourth, a second scan after a stopped one starts with cleared flags and the progress at 0.

@@ -7,7 +7,8 @@
  * chosen interface is opened: serial and LAN open at once, while the USB scan runs on a
  * BackgroundWorker that probes each port through commandWait and finishes in RunWorkerCompleted on
  * the UI thread. The probe relies on comExistFlag, which the serial DataReceived handler sets and
- * the worker thread polls.
+ * the worker thread polls. While the scan runs, Cancel or closing the window stops it within the
+ * port being probed; closing is deferred until the worker has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private string selectComName = null;
         /// <summary>
         /// Set by the worker when a port answers and read in RunWorkerCompleted, which clears it
-        /// again if opening that port fails.
+        /// again if opening that port fails. It is also cleared at the start of every scan and by
+        /// a scan that was stopped.
         /// </summary>
         private bool serialSetFlag;
         /// <summary>
@@ -56,6 +58,11 @@
         /// whether unit-dependent values need refreshing.
         /// </summary>
         private bool tempUnitFlag;
+        /// <summary>
+        /// Set when the window was closed during a scan; the close is then carried out once the
+        /// worker has finished instead of immediately.
+        /// </summary>
+        private bool closeAfterScan;
 
         public CommunicationInterfaceClass CommunicationInterfaceC
         {
@@ -78,6 +85,11 @@
             InitializeComponent();
 
             setInterfaceFormInitialize();
+
+            // The USB scan can be stopped from Cancel or by closing the window, so the worker has
+            // to accept cancellation and closing has to wait for it.
+            serialBackgroundWorker.WorkerSupportsCancellation = true;
+            this.FormClosing += new FormClosingEventHandler(SetInterfaceForm_FormClosing);
             
             serialUsbButton.Visible = false;
             serialManualButton.Visible = false;
@@ -280,9 +292,16 @@
             if (serialUsbButton.Checked == true)
             {
 
-                // The interface choices and both buttons stay disabled until RunWorkerCompleted
-                // re-enables them or closes the form.
+                // The interface choices and Apply stay disabled until RunWorkerCompleted
+                // re-enables them or closes the form; Cancel stays usable to stop the scan.
                 this.setButton(false );
+
+                // Clears what an earlier, stopped scan may have left behind, so the new one starts
+                // with no stale reply, no found port and no pending close.
+                comExistFlag = false;
+                serialSetFlag = false;
+                closeAfterScan = false;
+                waitProgressBar.Value = 0;
 
                 serialBackgroundWorker.RunWorkerAsync();
 
@@ -351,8 +370,8 @@
         }
 
         /// <summary>
-        /// Any incoming data on a probed port counts as a reply; the handler stays attached to
-        /// every port the scan creates.
+        /// Any incoming data on a probed port counts as a reply; the handler is detached again
+        /// when the probe port is closed.
         /// </summary>
         private void workSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -360,20 +379,52 @@
         }
 
         /// <summary>
-        /// Only the interface group and the two buttons are toggled; the language, unit and
-        /// separator lists stay usable during a scan.
+        /// Closes a probe port and detaches the reply handler, so a port left behind by a finished
+        /// or stopped probe can no longer set comExistFlag for a later one.
+        /// </summary>
+        private void closeProbePort(SerialPort inSerialPort)
+        {
+            inSerialPort.DataReceived -= new SerialDataReceivedEventHandler(workSerialPort_DataReceived);
+            if (inSerialPort.IsOpen)
+            {
+                inSerialPort.Close();
+            }
+            inSerialPort.Dispose();
+        }
+
+        /// <summary>
+        /// Only the interface group and Apply are toggled; Cancel stays usable so a running scan
+        /// can be stopped, and the language, unit and separator lists stay usable during a scan.
         /// </summary>
         private void setButton(bool inBool)
         {
             setInterfaceGroupBox.Enabled = inBool;
        
             applyButton.Enabled = inBool;
-            cancelButton.Enabled = inBool;
+            cancelButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a scan that opened nothing: the form closes if closing was asked for during the
+        /// scan, otherwise the controls are re-enabled for another try.
+        /// </summary>
+        private void endScan()
+        {
+            if (closeAfterScan)
+            {
+                closeAfterScan = false;
+                this.Close();
+            }
+            else
+            {
+                this.setButton(true);
+            }
         }
 
         /// <summary>
         /// Runs on a worker thread, so every control update goes through
-        /// ControlUtilClass.SafelyOperated with a delegate.
+        /// ControlUtilClass.SafelyOperated with a delegate. A stop request is checked before each
+        /// port and after each probe, and ends the scan with e.Cancel set.
         /// </summary>
         private void serialBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -385,10 +436,21 @@
             //ファーム
             cc.getFairmwareRevision(0);
 
-            // Probes the ports in GetPortNames order and stops at the first one that answers.
-            for (int i = 0; i < SerialPort.GetPortNames().Length; i++)
-            {
-                SerialPort workSerialPort = new SerialPort(SerialPort.GetPortNames()[i]);
+            // The port list is read once per scan, so the names, the count and the progress all
+            // refer to the same list even if a device is plugged in or removed meanwhile.
+            string[] portNames = SerialPort.GetPortNames();
+
+            // Probes the ports in GetPortNames order and stops at the first one that answers, or
+            // at the first port reached after a stop request.
+            for (int i = 0; i < portNames.Length; i++)
+            {
+                if (serialBackgroundWorker.CancellationPending)
+                {
+                    break;
+                }
+
+                string portName = portNames[i];
+                SerialPort workSerialPort = new SerialPort(portName);
                 workSerialPort.BaudRate = 115200;
                 workSerialPort.Parity = Parity.Odd;
                 workSerialPort.DataReceived += new SerialDataReceivedEventHandler(workSerialPort_DataReceived);
@@ -406,17 +468,27 @@
 
                 // Progress is the share of ports started so far: with 4 ports, i = 0, 1, 2, 3 give
                 // 0, 25, 50 and 75.
-                progressBarCount = (((double)i) / (double)SerialPort.GetPortNames().Length) * 100;
+                progressBarCount = (((double)i) / (double)portNames.Length) * 100;
 
                 mmd = delegate
                 {
-                    messageTextBox.Text = SerialPort.GetPortNames()[i] + " : Serial Port Serch....";
+                    messageTextBox.Text = portName + " : Serial Port Serch....";
                 };
                 ControlUtilClass.SafelyOperated(this, mmd);
 
                 // A port that answers leaves progress at its own start value; RunWorkerCompleted
                 // sets 100 once the port is opened.
-                if (!commandWait("SET OK", (int)progressBarCount, 0, workSerialPort))
+                bool answered = commandWait("SET OK", (int)progressBarCount, 0, workSerialPort);
+
+                // A stop request seen during or right after the probe wins over its result, so a
+                // port that answers at the last moment is not reported as found.
+                if (serialBackgroundWorker.CancellationPending)
+                {
+                    closeProbePort(workSerialPort);
+                    break;
+                }
+
+                if (!answered)
                 {
 
                     mmd = delegate
@@ -425,40 +497,57 @@
                     };
                     ControlUtilClass.SafelyOperated(this, mmd);
 
-                    if (workSerialPort.IsOpen)
-                    {
-                        workSerialPort.Close();
-                    }
+                    closeProbePort(workSerialPort);
 
                 }
                 else
                 {
                     // The probe port is closed before reporting success, because
                     // RunWorkerCompleted reopens the same name through SerialClass.
-                    if (workSerialPort.IsOpen)
-                    {
-                        workSerialPort.Close();
-                    }
-
-                    selectComName = SerialPort.GetPortNames()[i];
+                    closeProbePort(workSerialPort);
+
+                    selectComName = portName;
 
                     serialSetFlag = true;
 
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread once DoWork returns, whether or not a port answered.
+
+            // Every exit path ends here: a stop request drops any port found in the same moment,
+            // so RunWorkerCompleted sees the scan as cancelled and opens nothing.
+            if (serialBackgroundWorker.CancellationPending)
+            {
+                serialSetFlag = false;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once DoWork returns, whether a port answered, none did, or the
+        /// scan was stopped.
         /// </summary>
         private void serialBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             MethodInvoker mmd;
+            // A stopped scan opens nothing and saves no port name; the form then closes if the
+            // window was closed during the scan, otherwise the controls come back.
+            if (e.Cancelled)
+            {
+                mmd = delegate
+                {
+                    waitProgressBar.Value = 0;
+                    messageTextBox.Text = "Scan Canceled";
+                };
+
+                ControlUtilClass.SafelyOperated(this, mmd);
+
+                this.endScan();
+            }
             // On success the port name is saved to comport and opened, and the form closes once
             // open() has succeeded. On failure the controls are re-enabled so the user can try
-            // again or pick another interface.
-            if (serialSetFlag == true)
+            // again or pick another interface, unless closing was asked for meanwhile.
+            else if (serialSetFlag == true)
             {
                 mmd = delegate
                 {
@@ -510,7 +599,7 @@
                 }
                 else
                 {
-                    this.setButton(true);
+                    this.endScan();
                 }
             }
             else
@@ -524,7 +613,7 @@
 
                 ControlUtilClass.SafelyOperated(this, mmd);
 
-                this.setButton(true);
+                this.endScan();
             }
         }
         /***********************************/
@@ -553,6 +642,13 @@
 
                 while (true)
                 {
+
+                    // A stop request ends the wait at once; DoWork sees the same request and
+                    // reports the scan as cancelled instead of as a timeout.
+                    if (serialBackgroundWorker.CancellationPending)
+                    {
+                        return false;
+                    }
 
                     // The flag is cleared as soon as it is seen, so a reply is consumed once.
                     if (comExistFlag == true)
@@ -629,12 +725,47 @@
         }
 
         /// <summary>
-        /// Closing here leaves CommunicationInterfaceC and the settings as they were before the
-        /// form opened.
+        /// While a USB scan runs, this only asks the scan to stop and the form stays open; the
+        /// language, unit and separator saved by Apply are kept. Otherwise closing here leaves
+        /// CommunicationInterfaceC and the settings as they were before the form opened.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            this.Close();
+            if (serialBackgroundWorker.IsBusy)
+            {
+                requestScanStop();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window during a scan is turned into a stop request; the form closes from
+        /// RunWorkerCompleted once the worker has let go of the probe port.
+        /// </summary>
+        private void SetInterfaceForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (serialBackgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closeAfterScan = true;
+                requestScanStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop once and disables Cancel until the scan has ended.
+        /// </summary>
+        private void requestScanStop()
+        {
+            if (!serialBackgroundWorker.CancellationPending)
+            {
+                serialBackgroundWorker.CancelAsync();
+            }
+            cancelButton.Enabled = false;
+            messageTextBox.Text = "Scan Cancel....";
         }
 
         private void SetInterfaceForm_Load(object sender, EventArgs e)
